Assigning an order's `Shipper`, `OrderStatus`, `Employee`, `Customer` or `Index` raises no change notification today. Views bound to an order's related shipper, status, employee or customer never refresh when those models are attached after the order is created. A reassigned list position also goes unnoticed. These five properties should report changes the way the column wrappers and the selection flag already do. Assigning the value a property already holds should stay silent. The public surface must not change, so object initialisers that set `Index` keep working.

The model treats its properties unevenly. Every column wrapper, such as `OrderId`, `Freight` or `Lat`, has a private setter that calls `NotifyPropertyChanged` with a cached `PropertyChangedEventArgs`. `IsSelected` has a backing bool, a change check and a notification. `Index` and the four related models, `Shipper`, `OrderStatus`, `Employee` and `Customer`, are bare auto-properties. The summary above them says it openly: setting them raises no change notification.

That hurts because these are exactly the values that tend to be filled in late. An order is usually created, its wrappers are populated from service data, and only then are the matching shipper, status, employee and customer models looked up and attached. Any binding that reads through `Customer` or `Shipper` has already evaluated against null at that point. It stays stale, because nothing tells the view the reference moved. `Index` is probably reassigned when lists are re-sorted or rebuilt, and anything showing it has the same problem. One such consumer is the marker label built from the index.

I want all five properties to behave like `IsSelected`. Each gets a backing field and a setter that compares the new value with the stored one. The setter stores it and notifies only when they differ. `OrderDetails` is out of scope: its reference never changes after construction, and the collection reports its own changes.

For the four model properties I follow the wrapper pattern. Each gets a private static `PropertyChangedEventArgs`, filled in the static constructor through `ObservableHelper.CreateArgs<OrderModel>(x => x.Shipper)` and so on. The setter then passes the cached instance. The lambdas select reference-typed properties, the same shape as the existing `x => x.Freight` calls, so they use the helper exactly as the file already does. The static constructor runs before the first instance exists, so the args are never null when a setter runs.

For `Index` I deliberately do not use the cached-args helper. It is an `int`. A lambda returning it would probably be wrapped in a boxing conversion, and the file never passes the helper a value-typed property, so I cannot be sure it resolves the name. `IsSelected` already solves this case: it calls `ReflectionUtility.GetPropertyName<bool>(() => this.IsSelected)` in its setter. I use the same call, typed as `int`. It costs an expression evaluation per actual change, which is rare, and it keeps the name refactor-safe rather than hard-coding a string.

I also considered notifying on every assignment, as the wrapper setters do. Those setters run only from the constructor, so skipping the comparison costs them nothing. These five setters are public and can be called repeatedly with the same value, so they need the same guard `IsSelected` has. Otherwise a loop that re-attaches the same customer would flood bindings.

For the model properties, the change check compares with `Object.ReferenceEquals`, not `!=` or `Equals`. I do not know whether the related model types override equality. Identity is also the question a binding cares about: a different instance may carry different data even if it compares equal. Reference comparison also handles null cleanly. Null to null is silent. Null to a model notifies once, and a model back to null notifies once. `System` is already imported, so `Object.ReferenceEquals` needs no new using.

One consequence is worth stating. Only replacing the reference is reported. If code mutates fields inside the attached `CustomerModel` without swapping it, `OrderModel` raises nothing. That is the job of the related model's own notifications. I document it in the summary so nobody expects more.

Callers must keep working. An object initialiser like `new OrderModel { Index = index }` still compiles, because the setter stays public. It now raises a notification when `index` differs from the default 0. No handler can be attached yet at that point, so the call is harmless. Reads such as `orderModel.Index` and `orderModel.Index.ToString()` are untouched, and `IsSelected` stays exactly as it is.

An example shows the difference. Take a fresh order whose `Index` is 0, with a handler on `PropertyChanged`, and set `Index = 3`. Today the handler sees nothing. Afterwards it sees one event with property name "Index". Setting `Index = 3` again produces nothing in both versions. Now assign a `CustomerModel` instance to `Customer` twice. Today: zero events. Afterwards: one event named "Customer" for the first assignment, none for the second. Assigning null then raises one more.

Several comments have to change. The summary over `Index` and the related models states they raise no notification. That becomes false, so I replace it with one that describes the reference comparison and the `Index` value check. The file header lists what the model holds. I add a sentence there saying the related models and the index notify when a different value is assigned. The new private fields and static args get short comments in the same style as their neighbours. The existing comments on `IsSelected` and the wrapper setters stay true as written.

A test should pin down several things: each of the five properties raises exactly one `PropertyChanged` with the matching name when a different value is set; re-assigning the same value, or the same instance, raises none; null-to-null stays silent; and the existing wrapper notifications and `CachedListOfDataWrappers` contents are unaffected. `GetWrapperProperties` probably selects only `DataWrapper` properties, so the new fields should not leak into that list. A test asserting the wrapper count would confirm it.

Finally, no stored format or service contract is touched. These are in-memory notifications only, and the property names and types visible to other code stay the same.

@@ -4,7 +4,8 @@
  * once for the whole type. The static constructor builds those args before any instance exists.
  * The instance constructor can then hand them to each wrapper, and the private setters can raise
  * notifications with them. After creating the wrappers, the constructor stores the list from
- * GetWrapperProperties in the inherited CachedListOfDataWrappers.
+ * GetWrapperProperties in the inherited CachedListOfDataWrappers. The related models and the index
+ * raise change notifications when a different value is assigned to them.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
         private DataWrapper<float?> _lon;
 
         /// <summary>
+        /// Backing fields for the index and the related models. They start at their defaults (0
+        /// and null) and are changed only through the public setters, which notify on change.
+        /// </summary>
+        private int _index;
+        private ShipperModel _shipper;
+        private OrderStatusModel _orderStatus;
+        private EmployeeModel _employee;
+        private CustomerModel _customer;
+
+        /// <summary>
         /// These are shared by all instances, so one args object per property is reused for every
         /// notification instead of allocating a new one each time. They are null until the static
         /// constructor runs.
@@ -59,6 +70,15 @@
         private static PropertyChangedEventArgs _orderStatusIdChangeArgs;
         private static PropertyChangedEventArgs _latChangeArgs;
         private static PropertyChangedEventArgs _lonChangeArgs;
+
+        /// <summary>
+        /// Cached args for the related model properties, built in the static constructor like the
+        /// wrapper args above.
+        /// </summary>
+        private static PropertyChangedEventArgs _shipperChangeArgs;
+        private static PropertyChangedEventArgs _orderStatusChangeArgs;
+        private static PropertyChangedEventArgs _employeeChangeArgs;
+        private static PropertyChangedEventArgs _customerChangeArgs;
 
         /// <summary>
         /// Kept as a plain bool rather than a DataWrapper, with its own change check in IsSelected.
@@ -120,6 +140,10 @@
             OrderModel._orderStatusIdChangeArgs = ObservableHelper.CreateArgs<OrderModel>(x => x.OrderStatusId);
             OrderModel._latChangeArgs = ObservableHelper.CreateArgs<OrderModel>(x => x.Lat);
             OrderModel._lonChangeArgs = ObservableHelper.CreateArgs<OrderModel>(x => x.Lon);
+            OrderModel._shipperChangeArgs = ObservableHelper.CreateArgs<OrderModel>(x => x.Shipper);
+            OrderModel._orderStatusChangeArgs = ObservableHelper.CreateArgs<OrderModel>(x => x.OrderStatus);
+            OrderModel._employeeChangeArgs = ObservableHelper.CreateArgs<OrderModel>(x => x.Employee);
+            OrderModel._customerChangeArgs = ObservableHelper.CreateArgs<OrderModel>(x => x.Customer);
         }
 
         //
@@ -273,15 +297,67 @@
         }
 
         /// <summary>
-        /// Index and the four related models are plain auto-properties. Setting them raises no
-        /// change notification, unlike the wrapper properties and IsSelected.
-        /// </summary>
-        public int Index { get; set; }
-
-        public ShipperModel Shipper { get; set; }
-        public OrderStatusModel OrderStatus { get; set; }
-        public EmployeeModel Employee { get; set; }
-        public CustomerModel Customer { get; set; }
+        /// Position of the order in the list it belongs to. Assigning the current value again is
+        /// ignored; a different value raises a notification whose name is built from an
+        /// expression, as IsSelected does, because the property holds a value type.
+        /// </summary>
+        public int Index {
+            get { return _index; }
+            set {
+                if (_index != value) {
+                    _index = value;
+
+                    this.NotifyPropertyChanged(ReflectionUtility.GetPropertyName<int>(() => this.Index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The related models raise a notification with their cached args when a different
+        /// instance is assigned. They are compared by reference, so assigning the same instance
+        /// (or null over null) raises nothing, and changes made inside an assigned model are not
+        /// reported by this class. Every related model property below follows the same pattern.
+        /// </summary>
+        public ShipperModel Shipper {
+            get { return _shipper; }
+            set {
+                if (!Object.ReferenceEquals(_shipper, value)) {
+                    _shipper = value;
+
+                    this.NotifyPropertyChanged(_shipperChangeArgs);
+                }
+            }
+        }
+        public OrderStatusModel OrderStatus {
+            get { return _orderStatus; }
+            set {
+                if (!Object.ReferenceEquals(_orderStatus, value)) {
+                    _orderStatus = value;
+
+                    this.NotifyPropertyChanged(_orderStatusChangeArgs);
+                }
+            }
+        }
+        public EmployeeModel Employee {
+            get { return _employee; }
+            set {
+                if (!Object.ReferenceEquals(_employee, value)) {
+                    _employee = value;
+
+                    this.NotifyPropertyChanged(_employeeChangeArgs);
+                }
+            }
+        }
+        public CustomerModel Customer {
+            get { return _customer; }
+            set {
+                if (!Object.ReferenceEquals(_customer, value)) {
+                    _customer = value;
+
+                    this.NotifyPropertyChanged(_customerChangeArgs);
+                }
+            }
+        }
 
         /// <summary>
         /// The reference cannot be replaced from outside, so callers change the contents of the
